When an index handed to one of the triangle, strip or fan Add methods is wrong, the exception only says that indices must be in range. It gives neither the offending value, nor where it sits, nor how many points there are, so a bad entry in a long list has to be hunted by hand. The messages for null strips or fans, repeated corners and a wrong index count are just as bare, and the last speaks of points instead of indices. Each message should state the facts, with positions counted from zero. Exception types, parameter names and what is accepted stay the same.

The Add methods already reject bad input, and they do it before anything is stored. What they lack is information. AddTriangle tests each index against zero and Points.Count and throws "index must be in range", while the list methods use Any with the same two comparisons and throw "All indices must be in range". Neither text contains the index that failed, and neither says how many points there are, although both numbers are at hand when the check fails.

The cause in the list methods is the use of Any. It answers yes or no, so by the time the throw runs, the element that made it true is gone, along with its position. Adding words to the message is therefore not enough. The check itself has to walk the indices and still hold the current one when it throws. In AddTriangle the value is known, since each index has its own test, and it is simply not put into the text.

Take a builder with 4 points and a call AddTriangle(0, 5, 2). Today the second test fails and the message is "index must be in range" with index2 as the parameter name. The caller knows which argument is wrong but not that it was 5, nor that only 0 to 3 are valid. With the new check the same call says "index must be in range, but is 5 (number of points: 4)", still with index2 as the parameter name.

The gap is wider for nested lists. With the same 4 points and a strip list holding the strips 0, 1, 2 and 1, 3, 7, AddStripList throws "All indices must be in range" and names only stripList. For a tessellation with hundreds of strips that is close to useless. The new text reads "All indices must be in range, but index 7 at position 2 of strip 1 is not (number of points: 4)", which leads straight to the faulty entry.

I want the number of points in every range message because it separates two kinds of mistake. An index equal to the count usually points to counting from one, and an index far above it suggests that the indices belong to a different point list. A count of 0 tells the caller that the builder has no points at all, in which case every index is out of range. A negative value such as -1 probably comes from a failed lookup, and seeing it says so at once.

The range rule is written out once per index in AddTriangle and again in each of the five list methods. If I extended the messages in place, I would have to repeat a loop and a long text in all of them, and they would drift apart. So I put the comparison into one small private method, IsOutOfRange, and build three checks on it: CheckIndex for a single index, CheckIndices for a flat list and CheckIndexLists for a list of lists. They are instance methods because they need the point count.

Another way would be to keep Any as the test and search for the culprit only after it has failed, with First or a second pass. That leaves the passing path exactly as it is, but it states the condition twice and enumerates the list again just to describe it. A foreach with a running position does the same work as Any when all is well, stops at the first bad index as Any does, and has the value ready for the message. It also needs nothing from the list beyond enumeration, as before.

The order of the checks in the nested case deserves care. Today AddStripList looks for a null strip in the whole list first and tests indices only afterwards. With 4 points, a first strip of 0, 9 and a second strip that is null, the result is the complaint about the null strip, not about 9. A single merged loop would turn that around. I keep two passes, so this input still reports the null and now says "Any strip must not be null, but strip 1 is null".

The exception types stay as they are. ArgumentOutOfRangeException would be a tempting choice for a bad index, and since it derives from ArgumentException most handlers would still catch it. But code that compares the exact type would notice, and an out-of-range entry inside a list is not really the argument itself being out of range. Each new text on the range, null and repeated-corner checks also begins with the old wording, so anyone looking for the start of it still finds it.

One text is an exception to that. AddTriangleList rejects a list whose Count is not a multiple of 3 with "number of points must be multiple of 3", yet the thing counted is the list of indices, not the points. A caller with 4 points and 5 indices could reasonably look at the wrong number. The new text is "number of indices must be multiple of 3, but is 5" for that input. This is a correction of the wording as well as an addition, so it is the one place where the opening words change.

The repeated-corner check in AddTriangle has a similar gap. It throws "indices must be different" without a parameter name, which is right because no single argument is to blame, but then the message is all the caller gets. AddTriangle(2, 1, 2) on a builder with at least 3 points now yields "indices must be different, but are 2, 1 and 2". Listing all three values avoids having to work out which pair matched. The range checks still run first, so a call that is both out of range and repeated reports the range.

Positions need one clear convention. I count from zero for both the index position and the strip or fan number, so they can be used directly as subscripts into the list that was passed. They refer to that list and not to any source it was made from. This matters because the tessellation tools hand AddStrip a list with its first element skipped, or a reversed one, so a reported position must be read against what arrives at the method.

Valid input should see no difference. Each list is still checked completely before the append, so a failing call leaves the builder unchanged, and a strip or fan with no indices still passes because the loop finds nothing to reject. On the successful path no message text is built: CheckIndices receives the kind of list and its number as plain arguments and composes the wording only when it is about to throw. That is why I pass the two values instead of a ready-made description.

Tests should pin down the value, position and point count for a flat list and for a nested one, with the bad entry somewhere other than at the start so that a stuck counter shows up. The boundaries are worth a case each: with 4 points, 3 is accepted, while 4 and -1 are rejected. I would also fix the null-before-range order for both strips and fans, the parameter name on each exception, and the fact that a failed AddStripList or AddFanList adds none of its lists. Any existing test that compares complete message texts would have to follow the new wording, which still has to be checked.

@@ -94,16 +94,13 @@
         {
             // Each index is checked on its own so the exception names the parameter that is out of
             // range.
-            if (index1 < 0 || index1 >= Points.Count)
-                throw new ArgumentException("index must be in range", nameof(index1));
-            if (index2 < 0 || index2 >= Points.Count)
-                throw new ArgumentException("index must be in range", nameof(index2));
-            if (index3 < 0 || index3 >= Points.Count)
-                throw new ArgumentException("index must be in range", nameof(index3));
+            CheckIndex(index1, nameof(index1));
+            CheckIndex(index2, nameof(index2));
+            CheckIndex(index3, nameof(index3));
             // A triangle with a repeated corner has no area, so it is rejected here;
             // AddTriangleList does not check for this.
             if (index1 == index2 || index1 == index3 || index2 == index3)
-                throw new ArgumentException("indices must be different");
+                throw new ArgumentException($"indices must be different, but are {index1}, {index2} and {index3}");
             triangleList.Add(index1);
             triangleList.Add(index2);
             triangleList.Add(index3);
@@ -120,11 +117,10 @@
             // A count that is not a multiple of 3 would leave a partial triangle at the end of the
             // flat list.
             if (singleTriangles.Count % 3 != 0)
-                throw new ArgumentException("number of points must be multiple of 3", nameof(singleTriangles));
+                throw new ArgumentException($"number of indices must be multiple of 3, but is {singleTriangles.Count}", nameof(singleTriangles));
             // All indices are checked before anything is appended, so a failing call leaves the
             // builder unchanged.
-            if (singleTriangles.Any(i => i < 0 || i >= Points.Count))
-                throw new ArgumentException("All indices must be in range", nameof(singleTriangles));
+            CheckIndices(singleTriangles, nameof(singleTriangles));
             triangleList.AddRange(singleTriangles);
         }
 
@@ -138,8 +134,7 @@
                 throw new ArgumentNullException(nameof(strip), "strip must not be null");
             // The strip is stored by reference and not copied, and its length is not checked; the
             // triangle count treats strips shorter than 3 as empty.
-            if (strip.Any(i => i < 0 || i >= Points.Count))
-                throw new ArgumentException("All indices must be in range", nameof(strip));
+            CheckIndices(strip, nameof(strip));
             // Later changes the caller makes to this list also change the builder's strip.
             triangleStrips.Add(strip);
         }
@@ -152,14 +147,9 @@
         {
             if (stripList == null)
                 throw new ArgumentNullException(nameof(stripList), "strip list must not be null");
-            // Null strips are rejected before the index check so that the inner Any call never
-            // runs on null.
-            if (stripList.Any(s => s == null))
-                throw new ArgumentException("Any strip must not be null", nameof(stripList));
-            // The whole list is checked first, so a single bad strip means none of the strips are
-            // added.
-            if (stripList.Any(s => s.Any(i => i < 0 || i >= Points.Count)))
-                throw new ArgumentException("All indices must be in range", nameof(stripList));
+            // The whole list is checked first, so a single null or bad strip means none of the
+            // strips are added.
+            CheckIndexLists(stripList, "strip", nameof(stripList));
             triangleStrips.AddRange(stripList);
         }
 
@@ -172,8 +162,7 @@
             if (fan == null)
                 throw new ArgumentNullException(nameof(fan), "fan must not be null");
             // As with strips, the fan is kept by reference and its length is not checked.
-            if (fan.Any(i => i < 0 || i >= Points.Count))
-                throw new ArgumentException("All indices must be in range", nameof(fan));
+            CheckIndices(fan, nameof(fan));
             triangleFans.Add(fan);
         }
 
@@ -185,11 +174,8 @@
         {
             if (fanList == null)
                 throw new ArgumentNullException(nameof(fanList), "fan list must not be null");
-            // Null fans are checked first so that the index test never runs on a null fan.
-            if (fanList.Any(s => s == null))
-                throw new ArgumentException("Any fan must not be null", nameof(fanList));
-            if (fanList.Any(s => s.Any(i => i < 0 || i >= Points.Count)))
-                throw new ArgumentException("All indices must be in range", nameof(fanList));
+            // As with strips, a single null or bad fan means none of the fans are added.
+            CheckIndexLists(fanList, "fan", nameof(fanList));
             triangleFans.AddRange(fanList);
         }
 
@@ -321,6 +307,65 @@
             // The operands are swapped on purpose; the builder's points still come first, so this
             // is not tess part + builder in point order.
             return builder.Add(tessPart);
+        }
+
+        /// <summary>
+        /// An index is in range only if it refers to one of the points of this builder.
+        /// </summary>
+        private bool IsOutOfRange(int index) => index < 0 || index >= points.Count;
+
+        /// <summary>
+        /// Throws if a single index is out of range.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (IsOutOfRange(index))
+                throw new ArgumentException($"index must be in range, but is {index} (number of points: {points.Count})", paramName);
+        }
+
+        /// <summary>
+        /// Throws at the first index of a list that is out of range. Positions in the message are
+        /// counted from zero.
+        /// </summary>
+        /// <param name="indices">indices to check, must not be null</param>
+        /// <param name="paramName">name of the parameter to report</param>
+        /// <param name="listKind">"strip" or "fan" if the list is part of a list of lists, otherwise null</param>
+        /// <param name="listPosition">position of the list in the list of lists, only used with listKind</param>
+        private void CheckIndices(IList<int> indices, string paramName, string listKind = null, int listPosition = 0)
+        {
+            int position = 0;
+            foreach (int index in indices)
+            {
+                if (IsOutOfRange(index))
+                {
+                    string place = listKind == null ? $"position {position}" : $"position {position} of {listKind} {listPosition}";
+                    throw new ArgumentException($"All indices must be in range, but index {index} at {place} is not (number of points: {points.Count})", paramName);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first null list, or else at the first index of any list that is out of range.
+        /// </summary>
+        private void CheckIndexLists(IList<IList<int>> lists, string listKind, string paramName)
+        {
+            // Null lists are searched in a pass of their own, so the index check never runs on null
+            // and a null list is reported before any bad index.
+            int position = 0;
+            foreach (IList<int> list in lists)
+            {
+                if (list == null)
+                    throw new ArgumentException($"Any {listKind} must not be null, but {listKind} {position} is null", paramName);
+                position++;
+            }
+
+            position = 0;
+            foreach (IList<int> list in lists)
+            {
+                CheckIndices(list, paramName, listKind, position);
+                position++;
+            }
         }
 
         #region Implemented as local/static functions
